The wait cursor shown while a web view loads belongs to the whole application, but each view treats it as its own. If a view is closed before its page completes or its one-second limit passes, nothing turns the cursor off and the program looks busy indefinitely. With several views open, one that finishes also removes the cursor another still needs. The one second can also run short, because it is counted from construction. The cursor should last while any view is within its wait, end when a waiting view is disposed, and count its second from loading.

The Load handler starts navigation, sets Application.UseWaitCursor to true and starts timer1. Only two things turn the cursor off again: DocumentCompleted and timer1_Tick. Dispose releases the components container, and timer1 was created in that container, so once the view is disposed the timer cannot tick. The browser is a child control and goes with the view, so its completion event is not coming either. A view disposed in that window leaves the flag true, and no code belonging to that view will ever reset it.

The second weakness has the same root. Application.UseWaitCursor is a single switch for the process, yet both handlers set it to false without asking whether this view turned it on, or whether another view is still waiting. DocumentCompleted is raised for every navigation and every frame, so a page the user is browsing in one view can wipe the cursor of a view that has just opened. The plugins create a new SPQClientForm and set its AppUrl when they open a page, so having two alive together is probably an ordinary situation.

The third point is the timer itself. InitializeComponent sets timer1.Enabled to true, so the interval of 1000 ms begins when the object is constructed. Calling Start on a timer that is already running does not restart it. The limit is therefore only a full second if the timer has already ticked before Load, which is an accident of timing. Dropping that designer assignment leaves Start in the Load handler as the one place that begins the countdown.

For the shared switch I want each view to remember whether it is waiting, plus a static count of waiting views. Clearing the cursor in Dispose alone would cure the stuck case but make the other one worse: closing an idle view would then cancel the cursor of a loading one. A flag per view without the count is not enough either, since two views that are both waiting would still have the first to finish switch the cursor off for both. With both pieces, the switch goes to false only when the last waiting view is done.

Take a view that loads and is disposed 400 ms later, before its page completes. Today the flag is true at 400 ms and stays true. With the new code, Dispose ends the wait, the count goes from 1 to 0 and the flag becomes false. Now take views A and B, both loading, with A completing first. Today A's completion sets the flag to false while B is still loading. With the new code the count drops from 2 to 1 and the flag stays true until B completes, ticks or is disposed. For the timer, if 700 ms pass between construction and Load, the tick today arrives about 300 ms after Load; afterwards it arrives about 1000 ms after it.

Ending the wait has to be safe to repeat, because completion, a tick and disposal can all happen to the same view, and DocumentCompleted can fire many times. So EndWait stops the timer, returns if this view is not waiting, and only otherwise lowers the count. A view disposed before it ever loads takes the early return and leaves the cursor alone. The Load handler guards the increment in the same way, so a repeated Load cannot count one view twice. In Dispose the call goes before components.Dispose, while the timer is still usable.

One consequence is deliberate: a view that is not waiting no longer clears a wait cursor that some other part of the program has set. I leave alone the fact that the first DocumentCompleted, even from a frame, ends the wait, and the check that follows it in that handler still runs after the cursor has been dealt with. The count is a plain static integer, which relies on all views living on one UI thread; that is probably so for plugin views, but it is worth confirming.

Tests should pin down the flag after disposing a loading view, after disposing an idle view while another loads, and after two loading views finish in either order. One more should check that several completions from one view lower the count only once, by confirming that a second waiting view keeps its cursor. The comment at the top describes when the cursor ends, so it has to mention disposal and several waiting views too.

@@ -1,8 +1,9 @@
 /*
  * Hosts a web page inside a plugin view. On load, the browser fills the view and navigates to
  * AppUrl. When a Hashtable was supplied, the page also gets a FormHLList as its script object. A
- * wait cursor is shown until the page completes or the one-second timer ticks, whichever comes
- * first. A completed page whose text contains "error=0" causes a message box and closes the view.
+ * wait cursor is shown until the page completes, the one-second timer ticks or the view is
+ * disposed, whichever comes first; if several views wait, it stays until the last one is done.
+ * A completed page whose text contains "error=0" causes a message box and closes the view.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,13 @@
         /// </summary>
         private Hashtable _ht = null;
 
+        /// <summary>
+        /// Number of views that are waiting for their page. Application.UseWaitCursor is shared by
+        /// all of them, so it is cleared only when this count is back to zero.
+        /// </summary>
+        private static int _waitingViews = 0;
+        private bool _isWaiting = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public SPQClientForm()
@@ -65,19 +73,19 @@
 
              this.webBrowserEx1.Navigate(AppUrl);
 
-             // Both DocumentCompleted and timer1_Tick clear this cursor and disable the timer.
+             // DocumentCompleted, timer1_Tick and Dispose all end this wait through EndWait.
+             if (!_isWaiting)
+             {
+                 _isWaiting = true;
+                 _waitingViews++;
+             }
              Application.UseWaitCursor = true;
              timer1.Start();
         }
 
         private void webBrowserEx1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            if (timer1.Enabled)
-            {
-                timer1.Enabled = false;
-            }
-
-            Application.UseWaitCursor = false;
+            EndWait();
             // The "error=0" text check runs only once the whole browser reports Complete.
             if (this.webBrowserEx1.ReadyState == WebBrowserReadyState.Complete)
             {
@@ -100,14 +108,30 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            Application.UseWaitCursor = false;
+            EndWait();
+        }
+
+        private void EndWait()
+        {
             timer1.Enabled = false;
+            if (!_isWaiting)
+            {
+                return;
+            }
+
+            _isWaiting = false;
+            _waitingViews--;
+            if (_waitingViews == 0)
+            {
+                Application.UseWaitCursor = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                EndWait();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -134,7 +158,6 @@
             // 
             // timer1
             // 
-            this.timer1.Enabled = true;
             this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             //
